Scan raises ResultFound only after every reader has finished on every angle. A handler that cancels on the first hit, or a MaxResults of 1, therefore saves no decoding time. Results should be reported as soon as they are available, in today's order. Once a handler cancels or the limit is met, readers that have not started should be skipped; those already running may finish. Skipped readers keep their statistics entry with zero time where one is added today, and the scan time need only be final when Scan returns. A cancelled scan must also not silence the next Scan on the same scanner.

Scan queues every job on the thread pool, then blocks on one shared event that is set only when pendingJobs falls to zero. The loop that raises ResultFound through Matches comes after that wait. By the time a handler can say "stop", or the MaxResults check can break, there is nothing left to stop. The early exits shorten the reporting, never the decoding, although decoding is almost certainly where the time goes.

The cause is that one event stands for all jobs together. Scan has no way to ask whether a particular job is done, and a job has no way to learn that its work is no longer wanted. I need both: a wait for a single job, and a stop request that a job consults before it begins. Both belong to one Scan call, so I want them in an object each job refers to rather than in more fields on the scanner. The pendingJobs field then has no purpose left and goes away.

Order is the first constraint. Results come back in job order today, and the limit keeps the first ones in that order. Reporting whichever reader finishes first would give the earliest possible event, but the returned array would vary from run to run, and so would the results that survive a limit. So I keep walking the jobs in order and wait for each in turn. A fast reader late in the list still waits behind a slow one early in the list; I accept that for a stable answer.

The second constraint is the lifetime of the grids. The finally block disposes every orientation image, which is safe today because all jobs are over before reporting begins. Once reporting overlaps decoding, a cancel, or an exception thrown by a handler, can reach that block while readers are still using the images. So the finally block first has to stop the run and wait for whatever is running, and only then dispose. That is the part most easily missed, and it matters more than the early event itself.

For the stop request to be reliable, "has this job started" and "is the run stopped" have to be decided under the same lock. If a job merely read a flag, it could see "not stopped", be suspended, and start decoding after Scan had concluded that nothing was running and disposed the images. With TryStart and Stop sharing a lock, a job either counts as running before the stop takes effect or never starts. A pool callback that arrives after Scan has returned is refused and touches nothing but the run object and its own job.

This also means a stopped scan need not wait for the pool to pick up queued callbacks. WaitFor returns once the job is finished, or when the run is stopped and the job has not started. If the pool is busy with other work, a cancelled scan comes back when its own running readers are done. It helps in a duller case too: if queuing throws halfway, the finally block waits only for jobs that really started, whereas a count raised in advance for all of them would never reach zero.

I considered interrupting running readers as well. The only lever the jobs offer is the cancellation exception, and catching it marks the scan as timed out. Using it for a met limit would report a timeout that never happened. Letting running readers finish is less eager but keeps that flag honest, and the task allows it.

Take twelve jobs, four pool threads and MaxResults 1, where job 0 finds one code after 300 ms and each other job needs 2000 ms. Under the present lines all twelve run, so the single event arrives after three rounds of decoding, several seconds in. Under the new lines the event comes at about 300 ms and the run is stopped right after the result is stored. Jobs 1 to 3 are already running, and the freed thread has probably taken job 4, so Scan returns at roughly 2300 ms and jobs 5 to 11 never decode.

The second defect sits in the result loop. It breaks when cancelRequested is set, before it calls Matches, yet Matches is the call through which that flag gets refreshed. Suppose a handler cancels on the first result of one scan: the flag stays true. A second Scan on the same object that decodes two codes breaks before the first of each job, raises no event and returns an empty array. The flag is never refreshed, so every later scan behaves the same way.

Clearing the flag at the top of Scan would fix that, but the check is simply redundant. When Matches returns true, Scan returns at once, so within a single scan the loop never gets round to the check with a cancel pending. Removing it leaves the return value of Matches as the only cancel signal, and in the example the second scan reports both codes. A caller that reads several pages with one scanner and counts on the old silence after a cancel would notice; that still has to be checked, though I think it would be an accident rather than a contract.

Statistics need some care. Each job gets an entry as the loop reaches it, and after a met limit the loop still visits the remaining jobs, so the entries stay one per job. A skipped job never records a duration, so its elapsed time is the default of zero. The entry also calls GetIterator on a decoder that never ran; the value is cast to a symbology, so it is probably fixed per reader, but I should confirm that. After a cancel the loop is left where it is left today, so later jobs have no entry.

ScanTime is now assigned before the first event, once all jobs are done. That moment no longer exists ahead of reporting, so it moves to the finally block. Reading the clock there would charge the handlers' own time to the scan, so the run records the clock whenever a job finishes and hands back the last such moment. A handler that reads ScanTime during an event no longer finds the final figure, which is why I document it on the event.

Events still arrive on the thread that called Scan, since the loop stays there, so handlers need no new locking for their own data. What is new is that other readers may be using a grid while Scan calls RectangleToPolygon on it. Jobs for the same angle already share a grid concurrently, so reading it that way is probably safe, but I want to verify that this method changes nothing in the grid.

Tests should pin down four things. With a small limit and many readers, late entries show zero elapsed time and the returned results equal the head of an unlimited scan. A handler that throws gets its exception through only after running readers are done, with no failure from a disposed image. A scan after a cancelled one reports normally. An unlimited, uncancelled scan returns the same results in the same order as now.

@@ -3,10 +3,11 @@
  * each selected reader type and image orientation on the thread pool. Scan crops the area to a
  * 24-bit bitmap, applies the configured filter steps, and turns the result into one BitGrid per
  * enabled angle. It then builds jobs from GetReaderTypes and CreateReader, queues RunJob for each
- * one, and blocks until a shared pending counter reaches zero. Each result's bounds are mapped
+ * one, and takes the jobs in order, waiting for each in turn. Each result's bounds are mapped
  * back by undoing rotation, scaling and crop offsets in reverse order, and ResultFound is raised
- * through Matches. Scanning stops early on cancel or at the MaxResults limit, and the timeout is
- * an absolute tick deadline whose timedOut flag the worker jobs also set.
+ * through Matches while later jobs may still be running. On cancel or at the MaxResults limit the
+ * jobs that have not started are skipped and the running ones are waited for. The timeout is an
+ * absolute tick deadline whose timedOut flag the worker jobs also set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,20 @@
 
 	/// <summary>
 	/// Holds the state shared by Scan and RunJob for one reader and angle; RunJob writes results
-	/// and elapsed, and Scan reads them only after the completion wait.
+	/// and elapsed, and Scan reads them only after waiting for this job. A skipped job keeps null
+	/// results and a zero elapsed time.
 	/// </summary>
 	private class ScanJob
 	{
 		/// <summary>
-		/// The same event instance is shared by every job of one Scan call and is set only by the
-		/// job that finishes last.
+		/// The same run object is shared by every job of one Scan call.
 		/// </summary>
-		public ManualResetEvent completionEvent;
+		public ScanRun run;
+		/// <summary>
+		/// Both flags are read and written only by ScanRun, under its lock.
+		/// </summary>
+		public bool started;
+		public bool finished;
 		public IIteratorSource decoder;
 		public BitGrid rotatedImage;
 		public List<ScanResult> results;
@@ -49,8 +55,110 @@
 	}
 
 	/// <summary>
-	/// Set by OnResultFound when a handler sets e.Cancel; Scan's result loop and Matches read it to
-	/// stop early.
+	/// Coordinates the jobs of one Scan call. Starting, finishing and stopping all take the same
+	/// lock, so no job can start once Stop has returned.
+	/// </summary>
+	private class ScanRun
+	{
+		private readonly object sync = new object();
+		private readonly Stopwatch clock;
+		private bool stopped;
+		/// <summary>
+		/// Count of jobs between TryStart and Finish; queued jobs that have not started are not
+		/// included.
+		/// </summary>
+		private int runningJobs;
+		/// <summary>
+		/// Clock reading when a job last finished; before that, when the run was created.
+		/// </summary>
+		private TimeSpan lastFinish;
+
+		public ScanRun(Stopwatch clock)
+		{
+			this.clock = clock;
+			lastFinish = clock.Elapsed;
+		}
+
+		/// <summary>
+		/// Returns false when the run is already stopped; the job must then leave its grid alone,
+		/// because Scan may have disposed it.
+		/// </summary>
+		public bool TryStart(ScanJob job)
+		{
+			lock (sync)
+			{
+				if (stopped)
+				{
+					return false;
+				}
+				job.started = true;
+				runningJobs++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Must be called exactly once for every job that TryStart accepted.
+		/// </summary>
+		public void Finish(ScanJob job)
+		{
+			lock (sync)
+			{
+				job.finished = true;
+				runningJobs--;
+				lastFinish = clock.Elapsed;
+				Monitor.PulseAll(sync);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the job has finished, or returns at once when the run was stopped before
+		/// the job started.
+		/// </summary>
+		public void WaitFor(ScanJob job)
+		{
+			lock (sync)
+			{
+				while (!job.finished && (job.started || !stopped))
+				{
+					Monitor.Wait(sync);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps further jobs from starting; running jobs are not interrupted.
+		/// </summary>
+		public void Stop()
+		{
+			lock (sync)
+			{
+				stopped = true;
+				Monitor.PulseAll(sync);
+			}
+		}
+
+		/// <summary>
+		/// Stops the run, blocks until no job is running and returns the clock reading of the last
+		/// finish, which leaves out time spent in result handlers after it.
+		/// </summary>
+		public TimeSpan StopAndWait()
+		{
+			lock (sync)
+			{
+				stopped = true;
+				while (runningJobs > 0)
+				{
+					Monitor.Wait(sync);
+				}
+				return lastFinish;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set by OnResultFound when a handler sets e.Cancel; Matches returns it, and Scan stops on
+	/// that return value alone, so a cancel does not carry over into the next scan.
 	/// </summary>
 	private bool cancelRequested;
 	/// <summary>
@@ -63,11 +171,6 @@
 	/// cancellation exception.
 	/// </summary>
 	public bool timedOut;
-	/// <summary>
-	/// Count of queued jobs that have not finished; Scan adds the job count once and each RunJob
-	/// decrements it in its finally block.
-	/// </summary>
-	private int pendingJobs;
 
 	/// <summary>
 	/// These flags gate GetReaderTypes; for DataMatrix, PDF417, QR Code and Aztec either the
@@ -83,6 +186,10 @@
 	private bool allowCustomCodes = true;
 	private bool allowGraphics = true;
 
+	/// <summary>
+	/// Raised by Scan on its calling thread, in the order of the returned results. Other readers
+	/// may still be running at that time, so Statistics.ScanTime is final only after Scan returns.
+	/// </summary>
 	public event ResultFoundHandler ResultFound;
 
 	/// <summary>
@@ -645,7 +752,8 @@
 
 	/// <summary>
 	/// Returns null rather than an empty array on timeout, on an empty rectangle or when
-	/// Orientation is zero, and throws when no reader type is enabled.
+	/// Orientation is zero, and throws when no reader type is enabled. Once jobs are queued, it
+	/// neither returns nor throws while one of them is still decoding.
 	/// </summary>
 	public ScanResult[] Scan(Bitmap bitmap, Rectangle rectangle)
 	{
@@ -663,7 +771,6 @@
 			return null;
 		}
 		Statistics.Reset();
-		pendingJobs = 0;
 		Stopwatch stopWatch = Stopwatch.StartNew();
 		List<Type> readerTypes = GetReaderTypes();
 		if (readerTypes.Count == 0)
@@ -720,10 +827,10 @@
 			ScanThreshold = 70;
 		}
 		List<KeyValuePair<float, BitGrid>> barcodeImages = CreateOrientationImages(bmp, conversionMode, ScanThreshold);
+		ScanRun run = new ScanRun(stopWatch);
 		try
 		{
 			CheckTimeout();
-			ManualResetEvent doneEvent = new ManualResetEvent(false);
 			List<ScanJob> jobs = new List<ScanJob>();
 			int jobIndex = 0;
 			foreach (Type readerType in readerTypes)
@@ -744,7 +851,7 @@
 							jobs.Add(new ScanJob
 							{
 								jobIndex = jobIndex++,
-								completionEvent = doneEvent,
+								run = run,
 								decoder = CreateReader(readerType),
 								rotatedImage = barcodeImage,
 								angle = key
@@ -754,22 +861,17 @@
 				}
 			}
 			Statistics.ElapsedTime = stopWatch.Elapsed;
-			// The counter is raised by the full job count before anything is queued, so a job that
-			// finishes early cannot bring it to zero while other jobs are still unqueued.
-			Interlocked.Add(ref pendingJobs, jobs.Count);
 			foreach (ScanJob job in jobs)
 			{
 				ThreadPool.QueueUserWorkItem(new WaitCallback(RunJob), job);
 			}
-			// With no jobs nothing would ever set the event, so the wait is skipped.
-			if (jobs.Count > 0)
-			{
-				doneEvent.WaitOne();
-			}
-			Statistics.ScanTime = stopWatch.Elapsed;
+			// Jobs are taken in list order rather than in the order they finish, so the results
+			// and the ones kept under MaxResults do not depend on thread timing.
 			foreach (ScanJob job in jobs)
 			{
-				// One statistics entry is added per job, including jobs that found nothing.
+				run.WaitFor(job);
+				// One statistics entry is added per job, including jobs that found nothing and
+				// jobs skipped at the MaxResults limit, whose elapsed time is zero.
 				Statistics.Barcodes.Add(new ScanResults.BarcodeResult((SymbologyType)job.decoder.GetIterator(), job.angle, job.elapsed));
 				if (job.results != null && job.results.Count > 0)
 				{
@@ -796,10 +898,6 @@
 					}
 					foreach (ScanResult result in job.results)
 					{
-						if (cancelRequested)
-						{
-							break;
-						}
 						// With MaxResults 3, the loop stops once the list holds three results.
 						if (MaxResults > 0 && list.Count > MaxResults - 1)
 						{
@@ -848,6 +946,12 @@
 								return list.ToArray();
 							}
 							list.Add(result);
+							// Nothing found from here on could be returned, so jobs that have not
+							// started are skipped.
+							if (MaxResults > 0 && list.Count >= MaxResults)
+							{
+								run.Stop();
+							}
 						}
 					}
 				}
@@ -855,6 +959,9 @@
 		}
 		finally
 		{
+			// A cancel or an exception from a handler can arrive while readers are still working
+			// on the grids, so those readers have to finish before anything is disposed.
+			Statistics.ScanTime = run.StopAndWait();
 			// Disposes every orientation grid and the final filtered bitmap, including on the
 			// early return after a cancel.
 			foreach (KeyValuePair<float, BitGrid> pair in barcodeImages)
@@ -868,13 +975,19 @@
 	}
 
 	/// <summary>
-	/// Runs on a thread pool thread. DecoderBase readers decode the grid at the job's angle and
+	/// Runs on a thread pool thread and returns at once when the run was stopped before this job
+	/// started. DecoderBase readers decode the grid at the job's angle and
 	/// apply MinimumLength themselves through CreateReader, so only the ShapeProvider path filters
 	/// by length here.
 	/// </summary>
 	private void RunJob(object jobObj)
 	{
 		ScanJob job = (ScanJob)jobObj;
+		// This has to stay outside the try block: a job that never started must not be finished.
+		if (!job.run.TryStart(job))
+		{
+			return;
+		}
 		List<ScanResult> list = new List<ScanResult>();
 		Stopwatch stopWatch = Stopwatch.StartNew();
 		try
@@ -922,18 +1035,15 @@
 					Console.WriteLine(ResourceStrings.DecodeString("’™í¥²º°³\u009d—™ÄÅÉ™®²•ªÄ‰–—ˆ·ˆ°‚º‡±‘³", 59457), provider.GetType(), ex.Message);
 				}
 			}
-			// Results are stored before the counter is decremented, so Scan sees them once the
-			// event is set.
+			// Results are stored before the job is marked as finished, so Scan sees them once its
+			// wait for this job is over.
 			job.results = list;
 			job.elapsed = stopWatch.Elapsed;
 		}
 		finally
 		{
-			// Only the job that brings the counter to zero sets the shared event.
-			if (Interlocked.Decrement(ref pendingJobs) == 0)
-			{
-				job.completionEvent.Set();
-			}
+			// Wakes Scan, which may be waiting for this job or for the last running one.
+			job.run.Finish(job);
 		}
 	}
 
